The freshness bar handles failures around burnout badly. A burnout time update with no positive starting time to measure against yields a meaningless percentage. If the refill after burnout breaks midway or never starts, the bar ignores ordinary updates from then on. A refill can also outlive its bar and keep writing to it, and a refill amount too small to show passes silently. The bar should keep its value or accept updates again in these cases, and problems should be reported clearly without flooding. Ordinary language changes should stop logging a warning.

The burnout part of this class rests on two pieces of state: _timeForBurnout, which turns remaining time into a percentage, and _isBlock, which keeps ordinary updates out while the bar refills. Both are trusted completely today. When either goes wrong, nothing explains it, and in the case of _isBlock nothing recovers from it either.

The percentage comes first. BurnoutTimeChangedHandler computes time / _timeForBurnout * 100 and floors it. The field starts at 0f and is only filled from CurrentBurnoutTimeLeft when burnout starts, so a time change that arrives earlier, or a burnout that starts with nothing left, divides by zero. In floating point that raises no exception; it produces infinity or NaN, and flooring either to an int gives a number that has nothing to do with freshness.

With a starting time of 60 and 30 left, the handler passes 50 today and must still pass 50 afterwards. With a starting time of 0 and 30 left, the division is infinite today and SetValue receives junk. After the change the handler returns before the division, the bar keeps its value, and an error states that the time changed to 30 while the span is 0. A negative span gets the same treatment, since a share of a negative duration means no more than a share of zero.

Time changes probably arrive often during a burnout, so an error on each of them would bury everything else in the console. I want one report per burnout, which takes a small flag that is set on the first report and cleared where StartBurnOut captures a new span. Reporting only inside StartBurnOut would be simpler, but it would miss a time change that comes before any burnout has started. I also considered substituting a percentage such as 0 or 100, but either would be an invented reading, whereas leaving the bar alone claims nothing.

I do not clamp the result. If the remaining time grows past the starting span, say 72 against 60, the handler passes 120 and will go on doing so. That is a question of what the bar should display rather than of a failed calculation, and forcing such a value to 100 could matter to SetValue, where a full bar probably has a meaning of its own.

The block is the more serious problem. EndBurnout sets _isBlock to true and then starts FreshIncrease on the shared CoroutineHandler. The only place in that flow that clears it is the last statement of the coroutine, after the loop. If base.SetValue throws on some step, that statement is never reached and SetValue goes on refusing ordinary values. Putting the loop in a try with a finally that clears the flag covers the normal end, an early exit and an exception alike. C# allows a yield return inside a try that has only a finally, so the shape of the coroutine survives, and the exception still surfaces instead of being swallowed.

A refill that never starts needs its own handling, because a finally inside the coroutine is no help if the coroutine does not run. Reading one of the instances can throw, and Unity also refuses to start a coroutine on an inactive object by logging and returning null rather than throwing. A catch would see only the first of these. I therefore keep the returned Coroutine in a local and examine it in a finally: if it is null and the block is still set, I lift the block and log that the refill could not start. Any exception carries on to the caller as it does now.

The check on _isBlock in that condition matters. StartCoroutine runs the body up to its first yield straight away, so a refill with nothing to count has already cleared the flag by the time the call returns. Testing both values means such a refill is not reported as a failed start, whatever the call hands back. It is also why the flag must still be set before the start and not after it.

The two branches of EndBurnout differ only in duration: TimeToSleepWhileBurnoutIsEnded when IsInSleepWhileBurnOut holds, _timeToSetFreshTo otherwise. I choose the duration first and make a single start call, so the recovery is written once. The durations and the AddFreshAfterBurnout argument stay the same.

Because the coroutine lives on the handler, it can outlast this component. After its next wait it would call base.SetValue on a destroyed object, which probably touches destroyed UI parts and throws. Stopping it from OnDestroy is the obvious alternative, but that would depend on the handler still being alive during scene teardown. Checking this == null after each wait uses Unity's own notion of a destroyed object and has no such ordering problem.

The refill amount deserves a message as well. With a time of 5 and an endValue of 50 the interval is 0.1 seconds and the bar counts to 50, now as before. With an endValue of 0.5 the integer target is 0, so the loop is skipped and the block is lifted without a word. The result stays the same, but a warning now gives the value and says that at least 1 is needed. Conversely, the warning at the top of LocalizeFresh fires on every call and describes no problem, so it goes; the lookups after it are untouched. AlarmController reads IsLazy and FinalSystem calls StartFreedom, and neither needs to change.

A test should pin down that 30 of 60 still gives 50, that a zero span leaves the bar alone and logs once across several time changes, and that a new burnout permits a fresh report. For the refill, it should cover a step that throws, an inactive handler and a component destroyed mid-count. The first two must end with ordinary updates accepted again, and the last with no further writes to the bar. An amount below 1 should give the warning and no failed-start error.

@@ -54,10 +54,15 @@
     public bool IsInSleepWhileBurnOut => ActionController.Instance.SleepActionSystem.IsInSleepWhileBurnOut;
 
     /// <summary>
-    /// True from EndBurnout until FreshIncrease finishes. While it is set, SetValue ignores every
-    /// call except the final-completed case.
+    /// True from EndBurnout until FreshIncrease finishes, fails or cannot start. While it is set,
+    /// SetValue ignores every call except the final-completed case.
     /// </summary>
     private bool  _isBlock         = false;
+    /// <summary>
+    /// True once an unusable burnout span has been reported, so that further time changes do not
+    /// repeat the message. Cleared when the next burnout starts.
+    /// </summary>
+    private bool  _isSpanReported  = false;
     /// <summary>
     /// The burnout time left, captured when burnout starts. It is the denominator for later
     /// time-change updates.
@@ -81,6 +86,16 @@
     }
 
     private void BurnoutTimeChangedHandler(float time) {
+        // Without a positive span there is no share to show, so the bar is left alone.
+        if (_timeForBurnout <= 0f) {
+            if (!_isSpanReported) {
+                _isSpanReported = true;
+                Debug.LogError($"Burnout time changed to {time}, but the burnout span is {_timeForBurnout}. " +
+                               "The fresh bar keeps its value.", this);
+            }
+            return;
+        }
+
         // Shows the remaining burnout as a share of the starting span. A start of 60 with 30 left
         // gives 50.
         SetValue(Mathf.FloorToInt(time / _timeForBurnout * 100));
@@ -125,6 +140,7 @@
         IsDefaultFresh = false;
 
         _timeForBurnout = BurnOutSystem.Instance.CurrentBurnoutTimeLeft;
+        _isSpanReported = false;
 
         _percent.gameObject.SetActive(true);
         _lazyPercentImage.gameObject.SetActive(false);
@@ -191,40 +207,59 @@
     /// Counts the bar from 0 up to endValue, one percent per step, waiting time / endValue seconds
     /// between steps. For example, 5 seconds and 50 gives 0.1 s steps and reaches 50. A fractional
     /// endValue such as 50.7 stops at 50 but keeps the 50.7-based interval. With an endValue below
-    /// 1 the loop never runs and only the unblock happens.
+    /// 1 the loop never runs: a warning is logged and only the unblock happens.
     /// </summary>
     private IEnumerator FreshIncrease(float time, float endValue) {
         int currentFresh = 0;
         var stepInterval = time / endValue;
         var endValueInt  = (int)endValue;
 
-        while (currentFresh < endValueInt) {
-            yield return new WaitForSeconds(stepInterval);
-            // Calls base directly because the override would discard the value while _isBlock is
-            // set.
-            base.SetValue(++currentFresh);
-        }
-
-        // Unblocking lets ordinary SetValue calls drive the bar again.
-        _isBlock = false;
+        if (endValueInt < 1) {
+            Debug.LogWarning($"Fresh refill skipped: the amount to add after burnout is {endValue}, " +
+                             "but at least 1 is needed.", this);
+        }
+
+        try {
+            while (currentFresh < endValueInt) {
+                yield return new WaitForSeconds(stepInterval);
+                // The coroutine's host can outlive this object, and then there is no bar to fill.
+                if (this == null) {
+                    yield break;
+                }
+                // Calls base directly because the override would discard the value while _isBlock
+                // is set.
+                base.SetValue(++currentFresh);
+            }
+        }
+        finally {
+            // Unblocking lets ordinary SetValue calls drive the bar again, even if a step threw.
+            _isBlock = false;
+        }
     }
 
     private void EndBurnout() {
         // Set before the coroutine starts, so no outside update slips in between.
         _isBlock = true;
 
-        // The refill lasts as long as the post-burnout sleep when sleeping; otherwise it uses the
-        // configured _timeToSetFreshTo.
-        if (IsInSleepWhileBurnOut) {
-            var timeCount = BurnOutSystem.Instance.TimeToSleepWhileBurnoutIsEnded;
+        Coroutine refill = null;
+        try {
+            // The refill lasts as long as the post-burnout sleep when sleeping; otherwise it uses
+            // the configured _timeToSetFreshTo.
+            float refillTime = IsInSleepWhileBurnOut
+                ? BurnOutSystem.Instance.TimeToSleepWhileBurnoutIsEnded
+                : _timeToSetFreshTo;
             // Hosted on the shared CoroutineHandler, so the coroutine's lifetime follows that
             // object rather than this one.
-            CoroutineHandler.Instance.StartCoroutine(FreshIncrease(timeCount,
-                                                                   BurnOutSystem.Instance.AddFreshAfterBurnout));
-        }
-        else {
-            CoroutineHandler.Instance.StartCoroutine(FreshIncrease(_timeToSetFreshTo,
-                                                                   BurnOutSystem.Instance.AddFreshAfterBurnout));
+            refill = CoroutineHandler.Instance.StartCoroutine(
+                FreshIncrease(refillTime, BurnOutSystem.Instance.AddFreshAfterBurnout));
+        }
+        finally {
+            // A refill that never started cannot lift the block itself. One with nothing to count
+            // has already lifted it by now.
+            if (refill == null && _isBlock) {
+                _isBlock = false;
+                Debug.LogError("Fresh refill after burnout could not start. The bar accepts ordinary updates again.", this);
+            }
         }
     }
 
@@ -271,7 +306,6 @@
     /// IsBurnout are set, the burnout name wins.
     /// </summary>
     public void LocalizeFresh() {
-        Debug.LogWarning("LocalizeFresh");
         LocalizationManager.Read();
         if (IsDefaultFresh) {
             _name.text     = LocalizationManager.Localize(_freshName);
